Code that listens to a VersionSpan never hears when IsEmpty changes: only MinVersion and MaxVersion are announced, and TakeValue announces nothing, even when it gives an empty span new limit objects. Anything bound to IsEmpty goes stale.

Listeners should be told about IsEmpty whenever the limits are assigned, reset, read from bytes or taken over, and about a limit whose object TakeValue exchanges. Callers also need a way to set both limits in one step. In that step, in a reset and in a read from bytes, no listener should see one new limit beside an old one, and a failed read should leave both limits as they were.

IsEmpty depends on the two limits, yet nothing announces it. The MinVersion setter stores the value and raises MinVersion, the MaxVersion setter does the same for its own name, and there it ends. A view that shows or hides something by IsEmpty reads it once and then keeps the old answer, because no notification with that name is ever raised from these places.

The second weakness is order. Invalidate assigns MinVersion and then MaxVersion through the setters, so the first notification goes out while the second limit still has its old value. FromArray has the same shape, and worse: its own comment admits that if reading the maximum throws, the span is left with the new minimum and the old maximum. If IsEmpty is to be announced reliably, listeners should also be able to trust what they read when the announcement arrives.

Take a span 2-11-1 - 2-13-24 with a subscriber and call Invalidate. Today the handler gets MinVersion while MaxVersion is still 2-13-24, then MaxVersion, and nothing about IsEmpty although it is now true. With the new lines both fields hold Version.Empty before anything is raised, and the handler gets MinVersion, MaxVersion and IsEmpty in that order, reading the finished state each time.

TakeValue is the other silent path. It works on the current Version objects in place, but when a limit is Version.Empty itself, or both limits are the same object, it first swaps in a fresh copy. That swap is written straight to the field, so a listener attached to the old limit object is left watching something the span no longer uses. Starting empty and taking over 2-11-1 - 2-13-24, today this object raises nothing. Afterwards it raises MinVersion, MaxVersion and IsEmpty. Taking over another span right after that exchanges no objects, so only IsEmpty is raised, and the in-place updates of the limits remain the business of the Version objects.

I work out which limits need a copy before making any. That gives the same decisions as the present two conditions: if both limits are Version.Empty, the maximum qualifies by the first test anyway, and if they share some other object, the minimum is not replaced and the comparison comes out the same. The notifications wait until both values are taken over, so a handler does not read a half-copied span.

For setting both limits I add a public SetRange that stores the two objects and then raises the three names. It stores what it is given, as the setters do, and does not copy. Copying would be safer against later changes from outside, but Invalidate relies on Version.Empty itself being stored to make IsEmpty true again, and a copy would probably break that. Making the method public rather than private is deliberate: a caller who moves a range from one pair to another has the same half-updated moment with two assignments as Invalidate has.

I considered raising IsEmpty only when its value really flips. That means evaluating it before and after every assignment, which compares Version objects inside the setters, where today no comparison happens, and I would have to check how that comparison treats a null limit. The setter already notifies on every assignment, even of an equal value, so announcing IsEmpty each time fits the existing habit. A redundant notification costs a listener one extra read.

The expression overload of NotifyPropertyChanged already copes with this. IsEmpty is a Boolean, so the lambda body arrives inside a Convert node, and the UnaryExpression branch takes the operand out. Until now that was described as a case that would occur; now it does, so the comment there should name it.

What callers notice is more notifications, and a different moment for some. A handler that ignores the property name and reacts to everything will run more often. In FromArray the MinVersion notification now comes after the maximum has been read instead of before, and none comes if reading fails. The length check and its InvalidDataException stay in front as they are. Sector content is turned into a span through the constructor, where nobody can have subscribed yet, so that path gives the same object as before. The setup classes start with the shared VersionSpan.Empty; this change neither helps nor harms that.

Tests should record the names raised. A single assignment to MinVersion gives MinVersion, then IsEmpty. Invalidate and SetRange give all three, with both limits already final inside the first handler call. TakeValue on an empty span gives all three, and a second call gives only IsEmpty. For FromArray I want a successful read with the three names, and too short an array that throws, raises nothing and leaves both limits the same objects as before. If there is input that makes the Version constructor itself throw for the maximum, that belongs in the same test; whether such bytes exist still has to be checked.

@@ -70,8 +70,8 @@
     {
       MemberExpression oMemberExpression = oExpression.Body as MemberExpression;
       UnaryExpression  oUnaryExpression  = oExpression.Body as UnaryExpression;
-      // A value-type property would arrive wrapped in a Convert node; unwrapping it reaches the
-      // member.
+      // A value-type property such as IsEmpty arrives wrapped in a Convert node; unwrapping it
+      // reaches the member.
       oMemberExpression = ((oMemberExpression != null) ? oMemberExpression : ((oUnaryExpression != null) ? oUnaryExpression.Operand as MemberExpression : null) );
 
       if (oMemberExpression != null)
@@ -134,6 +134,8 @@
         // Unlike the CAN models, this setter notifies on every assignment, even of an equal value.
         mMinVersion = value;
         NotifyPropertyChanged(() => MinVersion);
+        // IsEmpty depends on both limits, so it is announced along with each of them.
+        NotifyPropertyChanged(() => IsEmpty);
       }
       get
       {
@@ -150,6 +152,7 @@
       {
         mMaxVersion = value;
         NotifyPropertyChanged(() => MaxVersion);
+        NotifyPropertyChanged(() => IsEmpty);
       }
       get
       {
@@ -273,9 +276,25 @@
     /// </summary>
     public void Invalidate()
     {
-      // Assigning Version.Empty itself makes IsEmpty true again.
-      MinVersion = Version.Empty;
-      MaxVersion = Version.Empty;
+      // Storing Version.Empty itself makes IsEmpty true again.
+      SetRange(Version.Empty, Version.Empty);
+    }
+
+    /// <summary>
+    /// Setzt beide Grenzen der Versionsspanne in einem Schritt. Benachrichtigt wird erst,
+    /// wenn beide Werte übernommen sind.
+    /// </summary>
+    /// <param name="oMinVersion">Zu übernehmende untere Versionsnummer.</param>
+    /// <param name="oMaxVersion">Zu übernehmende obere Versionsnummer.</param>
+    public void SetRange(Version oMinVersion, Version oMaxVersion)
+    {
+      // Like the setters, this stores the passed objects themselves, not copies.
+      mMinVersion = oMinVersion;
+      mMaxVersion = oMaxVersion;
+
+      NotifyPropertyChanged(() => MinVersion);
+      NotifyPropertyChanged(() => MaxVersion);
+      NotifyPropertyChanged(() => IsEmpty);
     }
 
     /// <summary>
@@ -284,14 +303,23 @@
     /// <param name="oVersionSpan">Objekt, dessen Werte übernommen werden sollen</param>
     public void TakeValue(VersionSpan oVersionSpan)
     {
-      // Changes the current Version objects in place, after giving an empty span its own copies;
-      // this class raises no MinVersion or MaxVersion notification here.
-      if (Object.ReferenceEquals(mMinVersion, Version.Empty))
+      // Changes the current Version objects in place, after giving an empty span its own copies.
+      // MinVersion and MaxVersion are announced only if their object was exchanged, IsEmpty always.
+      Boolean bExchangeMin = Object.ReferenceEquals(mMinVersion, Version.Empty);
+      Boolean bExchangeMax = Object.ReferenceEquals(mMaxVersion, Version.Empty) || Object.ReferenceEquals(mMaxVersion, mMinVersion);
+
+      if (bExchangeMin)
         mMinVersion = new Version(mMinVersion);
-      if (Object.ReferenceEquals(mMaxVersion, Version.Empty) || Object.ReferenceEquals(mMaxVersion, mMinVersion))
+      if (bExchangeMax)
         mMaxVersion = new Version(mMaxVersion);
       MinVersion.TakeValue(oVersionSpan.MinVersion);
       MaxVersion.TakeValue(oVersionSpan.MaxVersion);
+
+      if (bExchangeMin)
+        NotifyPropertyChanged(() => MinVersion);
+      if (bExchangeMax)
+        NotifyPropertyChanged(() => MaxVersion);
+      NotifyPropertyChanged(() => IsEmpty);
     }
 
     /// <summary>
@@ -336,10 +364,11 @@
       if(aData.Count() < (nStartIndex + BinaryLength.Completely)) 
         throw new InvalidDataException();
 
-      // The minimum is replaced first; if reading the maximum throws, the span holds the new
-      // minimum with the old maximum.
-      MinVersion = new Version(aData, nStartIndex);
-      MaxVersion = new Version(aData, nStartIndex + BinaryPosition.MaxVersion);
+      // Both versions are read before either is stored; if reading one of them throws, the span
+      // keeps its old limits.
+      Version oMinVersion = new Version(aData, nStartIndex);
+      Version oMaxVersion = new Version(aData, nStartIndex + BinaryPosition.MaxVersion);
+      SetRange(oMinVersion, oMaxVersion);
     }
 
     /// <summary>
